The settler food check in PopulationReferenceTurnCountForSettlerAgent is all or nothing. A city that would fall one food short gets the same ValueMax as one that could not feed itself with every worker on food, and a city sitting at exactly zero growth always gets 0, even when the proposal takes food workers away. We want the value, including the initial one, to reflect how much of the remaining workforce would be needed to cover the shortage, with ValueMax kept for shortages that need all of it or more. Cities whose growth stays at zero or above must still get 0.

ComputeValue takes the city's net growth, corrects it for the difference between proposed and current food workers, and reduces the result to a sign test: ValueMax when adjustedGrowth is below zero, 0 otherwise. ComputeInitValue does the same with the uncorrected growth. The size of the shortage is worked out and then thrown away, so whatever reads this agent cannot tell a rounding-sized dip from a famine.

The example already in the comments shows it. With growth 5, six current food workers, four proposed and 3 food per population, adjustedGrowth is 5 - 6 = -1 and Value is ValueMax. Change the starting growth to -10 and adjustedGrowth is -16, yet Value is still ValueMax. One city needs a third of a worker moved back to food; the other cannot be saved by the four workers left over.

The second gap is the test for a net growth of exactly 0, which sets Value to 0 and leaves before the proposal is looked at. Take a balanced city with six food workers and a proposal of four at 3 food each: it would end at -6, and the present code reports nothing wrong. A city with growth 1 and the same proposal ends at -5 and gets ValueMax, so the better-off city is the one that is flagged.

I need a scale for the shortage, and the code already holds one. The normalized FoodPopulation value is multiplied by the scripted number to get a worker count, so the scripted number is the count at a normalized value of 1. In the example that is 8. The limit minus the workers on food is what is left to move, and multiplying by BaseFoodPerPopulation gives the food those workers could add. Dividing the shortage by that amount gives the share of the remaining workforce it would take to get back to zero growth.

I prefer this to dividing by the city's growth or by a fixed food constant. Growth passes through zero, which is just where the check matters, and a constant would mean something different for a small city and a large one. Dividing by the food of the full limit is closer, but it would give a city with nobody left to move a middling figure although its shortage cannot be covered. A tunable scale on the agent definition is also possible, but it would bring in a new setting for something the existing numbers already answer.

The share also behaves well as the proposal moves. Taking a worker off food raises the shortage and the spare food by the same amount, so a share below one can only climb, and one that has reached the cap stays there. That matters because this value probably feeds a search over worker assignments, where a figure that went down while the city got hungrier would mislead it.

With the new rule the first example gives a shortage of 1 against (8 - 4) * 3 = 12 spare food, so Value is a twelfth of ValueMax. Starting from growth -10 the shortage is 16, more than 12, and Value is ValueMax as now. The balanced city has a shortage of 6 against 12 and gets half of ValueMax where it gets 0 today. The city with growth 1 gets five twelfths, which puts the two in the right order.

Dropping the zero-growth exit is only comfortable because the value is graded. The proposed count is a float product, so a proposal that means "leave things as they are" can land a hair under the current count and push adjustedGrowth a hair under zero. With a sign test that would throw a balanced city to ValueMax. With a share it gives a value next to 0 as long as there are workers to spare, which is harmless.

The division needs care when there is nothing to divide by. Spare food is zero when the proposal is already at the limit or when a food worker yields nothing, and it is negative when more people are on food than the limit allows. Comparing it with the shortage first settles all of these together: the shortage is strictly positive at that point, so any spare food at or below it, including zero and negative amounts, returns ValueMax before the division. That is also the right meaning, since nobody is left who could close the gap.

The interpreter's fallback fits the same path. A definition without an expression, or one whose result is not a float, yields 0, so the limit and the proposed count are both 0 and there is no spare food. Any shortage then rates ValueMax, which is what such a definition gets now when growth is not zero. The comment on that fallback speaks only of the proposed count, so it has to mention this as well.

ComputeInitValue should use the same rating, or the agent would start at ValueMax and drop to a fraction on the first evaluation for no reason in the city. It has no proposal to apply, so the workers on food are the current FoodPopulation. With growth -3, six food workers, a limit of 8 and 3 food each, the spare food is 6 and ValueInit is half of ValueMax. A city at or above zero growth gets 0 there without running the script. Putting the rating and the limit lookup in two private methods keeps both callers on one rule.

There are some effects to be aware of. The script now runs for a city with zero growth, and FoodPopulation's agent is read in that case too; it also runs during initialisation when growth is negative. It works from the same context and definition as before, so I expect no trouble, but a script that relies on something prepared after initialisation would need checking. Anything that compares this value with ValueMax, rather than using its size, will see fewer full alarms, which is the point of the change but still worth checking in the AI's tuning data.

A test should pin the boundaries: growth that ends at exactly zero gives 0, a shortage equal to the spare food gives ValueMax, and one slightly smaller gives just under it. It should also cover the balanced city losing two food workers, the same city with an unchanged proposal, a proposal at the limit with a small shortage, and a zero food yield. For the initial value, the growth -3 case and a city with positive growth are enough to show that it follows the same rule.

@@ -1,6 +1,9 @@
 /*
- * Flags a city whose food growth would turn negative under the proposed food workers: the value is
- * ValueMax when growth is below zero and 0 otherwise. Initialize binds the city, an interpreter
+ * Rates the food shortage of a city whose growth would turn negative under the proposed food
+ * workers. The value is 0 while growth stays at zero or above. Below zero it is the share of
+ * ValueMax that matches the share of the remaining workers who would have to move to food to bring
+ * growth back to zero, and it is ValueMax when that takes all of them or more than there are.
+ * Initialize binds the city, an interpreter
  * context and its empire's departments, and Reset finds the sibling FoodPopulation agent.
  * ComputeValue turns that agent's normalized value into a food worker count with a scripted
  * multiplier. Unlike PopulationReferenceTurnCountAgent, each evaluation rereads the city's
@@ -83,31 +86,60 @@
 		Diagnostics.Assert(this.departmentOfTheInterior != null);
 		Diagnostics.Assert(base.contextSimulationObject != null);
 		float netCityGrowth = base.contextSimulationObject.GetPropertyValue(SimulationProperties.NetCityGrowth);
-		// Starts from the city's present growth alone, with no proposal applied.
-		base.ValueInit = ((netCityGrowth < 0f) ? base.ValueMax : 0f);
+		if (netCityGrowth >= 0f)
+		{
+			base.ValueInit = 0f;
+			return;
+		}
+		// No proposal is applied here: the workers on food are the ones the city has now.
+		float foodWorkerLimit = this.ComputeFoodWorkerLimit();
+		float foodPopulation = base.contextSimulationObject.GetPropertyValue(SimulationProperties.FoodPopulation);
+		float baseFoodPerPopulation = base.contextSimulationObject.GetPropertyValue(SimulationProperties.BaseFoodPerPopulation);
+		base.ValueInit = this.ComputeShortageValue(netCityGrowth, foodPopulation, foodWorkerLimit, baseFoodPerPopulation);
 	}
  
 	protected override void ComputeValue()
 	{
 		base.ComputeValue();
 		float netCityGrowth = base.contextSimulationObject.GetPropertyValue(SimulationProperties.NetCityGrowth);
-		// Zero growth returns 0 before the expression runs or the FoodPopulation agent is read.
-		if (netCityGrowth == 0f)
-		{
-			base.Value = 0f;
-			return;
-		}
-		float scriptValue = this.ComputeSimulationValue(this.interpreterContext, (base.AgentDefinition as PopulationReferenceTurnCountForSettlerAgentDefinition));
-		// The normalized FoodPopulation value times the scripted number gives a proposed food
-		// worker count; e.g. 0.5 times 8 is 4.
-		float proposedFoodWorkers = this.foodPopulationAgent.Value * scriptValue;
+		float foodWorkerLimit = this.ComputeFoodWorkerLimit();
+		// The normalized FoodPopulation value times the limit gives a proposed food worker count;
+		// e.g. 0.5 times 8 is 4.
+		float proposedFoodWorkers = this.foodPopulationAgent.Value * foodWorkerLimit;
 		float foodPopulation = base.contextSimulationObject.GetPropertyValue(SimulationProperties.FoodPopulation);
 		float foodWorkerDelta = proposedFoodWorkers - foodPopulation;
 		float baseFoodPerPopulation = base.contextSimulationObject.GetPropertyValue(SimulationProperties.BaseFoodPerPopulation);
 		// Example: 4 proposed against 6 current, at 3 food per population with growth 5, gives 5 -
-		// 6 = -1, so Value becomes ValueMax.
+		// 6 = -1. With a limit of 8, the 4 workers left could add 12 food, so Value becomes a
+		// twelfth of ValueMax.
 		float adjustedGrowth = netCityGrowth + foodWorkerDelta * baseFoodPerPopulation;
-		base.Value = ((adjustedGrowth < 0f) ? base.ValueMax : 0f);
+		base.Value = this.ComputeShortageValue(adjustedGrowth, proposedFoodWorkers, foodWorkerLimit, baseFoodPerPopulation);
+	}
+ 
+	// The scripted number is the food worker count that a normalized FoodPopulation value of 1
+	// stands for, so it is also the most food workers that can be proposed.
+	private float ComputeFoodWorkerLimit()
+	{
+		return this.ComputeSimulationValue(this.interpreterContext, (base.AgentDefinition as PopulationReferenceTurnCountForSettlerAgentDefinition));
+	}
+ 
+	// Rates a growth below zero by the share of the workers not on food that it would take to make
+	// up for it. The result goes from 0 (no shortage) to ValueMax (all of them or more).
+	private float ComputeShortageValue(float growth, float foodWorkers, float foodWorkerLimit, float foodPerWorker)
+	{
+		if (growth >= 0f)
+		{
+			return 0f;
+		}
+		float shortage = -growth;
+		float spareFood = (foodWorkerLimit - foodWorkers) * foodPerWorker;
+		// The shortage is above zero here, so this also catches a city with nobody left to move
+		// and food work that yields nothing, before the division below.
+		if (spareFood <= shortage)
+		{
+			return base.ValueMax;
+		}
+		return base.ValueMax * (shortage / spareFood);
 	}
  
 	private float ComputeSimulationValue(InterpreterContext context, PopulationReferenceTurnCountForSettlerAgentDefinition simulationInterpreterValueDefinition)
@@ -115,7 +147,8 @@
 		Diagnostics.Assert(context != null);
 		Diagnostics.Assert(simulationInterpreterValueDefinition != null);
 		// A definition without an expression, or a non-float result, yields 0, which makes the
-		// proposed food worker count 0.
+		// food worker limit and the proposed food worker count 0. No worker is then left to move
+		// to food, so any shortage is rated ValueMax.
 		if (simulationInterpreterValueDefinition.InterpreterTokensValue == null)
 		{
 			return 0f;
